The click-reward item repeats itself in small ways. Resource items and building items each store their reward and write their count text separately, so a change to how counts look has to be made twice. The pop-in animation spells out the same start-and-play steps for both position movements, and unregistering from the panel goes through a private wrapper with a single caller. Please simplify this so each step is written once. Count text, icons, click handling and animation must all behave as they do today, and the existing public methods must keep working unchanged.

Init and InitBuild set up two kinds of entry, but part of their work is identical. Each one assigns the incoming KnapsackItem to the field, and each one fills numLabel with string.Format("X{0}", item.GetNum()). Only the icon handling really differs: one hides buildIcon and shows an effect on resIcon, the other marks the entry as a building and fits a sprite into an 80 by 80 box. Because the count format is written in both places, someone who changes it for resources can easily forget buildings, and the two kinds of entry would then look different in the same panel.

I want the shared part to live in one private method, SetItem, which stores the reward and writes the label. Both entry points call it first and then do their own icon work. I considered folding Init and InitBuild into one method with a flag, but they are public and other code probably calls each by name, and a flag would only move the branching inside. Keeping two thin entry points over a shared step removes the duplication and leaves every signature alone.

The order shifts slightly: the label is now written before the icon is configured rather than after. Nothing in the icon lines reads numLabel, and the label does not depend on the sprite, so the finished entry is the same. With an item whose GetNum returns 5, the present lines give "X5" from Init and "X5" from InitBuild, each through its own format call. Under the new lines both still give "X5", through the one call in SetItem.

The animation has the same kind of repetition. For yMove, the coroutine fetches a TweenPosition, puts localPosition at the tween's from value and calls PlayForward. For the item's own transform it does the same two final steps, after computing to and from. I put those two steps into PlayPosition, which takes the transform and the tween. I pass the transform explicitly rather than reading it off the tween, because that keeps the assignment on exactly the object the present lines write to and needs no assumption about how GetComponent resolves on this class.

The sensitive point is the outward target. tp.to is read from transform.localPosition times two, so it must be computed before the transform is moved to the centre. For an item at (50, 0), the present lines set to as (100, 0), set from as zero, move the transform to zero and play. The new lines compute to and from in the same place and only then call PlayPosition, which moves the transform to zero and plays, so the target is still (100, 0). If the helper ran first, to would collapse to zero and the items would never spread out. The scale tween ts is started just above and drives a different property, so I leave it as it is.

Remove is a private method with one statement, called from one spot in the click handler. Calling ClickRewardController.Instance.RemoveItem(this) directly there says the same thing with one less hop, and the comment about unregistering before hiding then sits right over the call it describes. The controller keeps a list of ClickRewardItem and its RemoveItem takes one, so passing this is unchanged, and SetActive(false) still follows it.

One thing I deliberately do not touch is isBuild. InitBuild sets it to true and Init never writes it, so an instance set up as a building and later as a resource would keep the building flag. Whether instances are ever reused that way still has to be checked in the controller, and resetting it would be a behaviour change rather than a simplification.

A test should pin down the results rather than the helpers: the same count text from both setup methods for the same number, an outward tween going from zero to twice the starting position, yMove starting at its own tween's from value, and a click that unregisters the item before deactivating it. These should hold equally before and after the cleanup, which is the point of it.

@@ -42,14 +42,12 @@
 
     public void Init(KnapsackItem item)
     {
-        this.item = item;
+        SetItem(item);
 
         buildIcon.gameObject.SetActive(false);
 
         resIcon.spriteName = GlobalFormat.KnapsackItemFormat(item.GetItemType());
         resIcon.MakePixelPerfect();
-
-        numLabel.text = string.Format("X{0}", item.GetNum());
 
         KnapsackItemEffect effect = KnapsackItemEffect.Create(resIcon);
 
@@ -58,7 +56,7 @@
 
     public void InitBuild(KnapsackItem item)
     {
-        this.item = item;
+        SetItem(item);
 
         isBuild = true;
 
@@ -69,6 +67,14 @@
         // 80×80 box.
         buildIcon.spriteName = item.GetItemType().ToString();
         UIHelper.AdaptiveSprite(buildIcon, 80, 80);
+    }
+
+    /// <summary>
+    /// The setup shared by both kinds of entry: stores the reward and shows its count.
+    /// </summary>
+    private void SetItem(KnapsackItem item)
+    {
+        this.item = item;
 
         numLabel.text = string.Format("X{0}", item.GetNum());
     }
@@ -93,14 +99,9 @@
 
         // The item is unregistered before it is hidden, so the controller's count drops and may
         // finish the panel.
-        Remove();
+        ClickRewardController.Instance.RemoveItem(this);
 
         gameObject.SetActive(false);
-    }
-
-    private void Remove()
-    {
-        ClickRewardController.Instance.RemoveItem(this);
     }
 
     public void PlayAnim(float delay)
@@ -122,11 +123,7 @@
 
         ts.PlayForward();
 
-        TweenPosition yTp = yMove.GetComponent<TweenPosition>();
-
-        yMove.localPosition = yTp.from;
-
-        yTp.PlayForward();
+        PlayPosition(yMove, yMove.GetComponent<TweenPosition>());
 
         TweenPosition tp = GetComponent<TweenPosition>();
 
@@ -135,9 +132,17 @@
         tp.to = transform.localPosition * 2;
         tp.from = Vector3.zero;
 
-        transform.localPosition = tp.from;
+        PlayPosition(transform, tp);
+    }
 
-        tp.PlayForward();
+    /// <summary>
+    /// Puts the target at the tween's start position and plays the tween forward.
+    /// </summary>
+    private void PlayPosition(Transform target, TweenPosition tween)
+    {
+        target.localPosition = tween.from;
+
+        tween.PlayForward();
     }
 }
 
